The filter buttons in the admin panel fix their look at the moment they are built. Theme, border and background brushes, font and text colour are each looked up once, so a button built before its panel is in the window can miss application-wide resources for good, and one built earlier keeps old colours after a theme or resource change. The buttons should always show the resources that currently apply to them, including after such changes. If a resource is missing or of the wrong type, the affected property should show its normal default, so text stays visible rather than losing its brush.

Every resource-based property of a filter button comes from a call to FindResource on the panel, and the result is stored as a plain value. That covers the PsHuelle theme, the border brush, the optional background, the PsFont family and the text foreground. Such a call answers for one instant only. Nothing connects the button to the resource afterwards, so whatever the lookup gives while the button is being built is what the button shows for the rest of its life.

Two situations make that wrong. FindResource walks from the control up through its parents, so a panel without a parent only reaches its own resources, not those of the application. The admin window creates the panel with a plain object initializer, so there is certainly a phase in which it has no parent. Whether a button is ever built in that phase depends on when BaueFilterKnopf runs; it is probably called from an item template, and that still has to be checked. The second situation does not depend on timing: if the theme variant changes or a dictionary is replaced, the stored brushes simply stay.

Take the unselected border, whose key is PsBrushBorder. Suppose it resolves to a light grey under one variant and a dark grey under the other. Today BorderBrush receives the light grey object once and still holds it after the switch, next to surroundings that may already have changed. With a live lookup, the switch makes the resource resolve again and BorderBrush becomes the dark grey. If the button is built while the key cannot be reached, today BorderBrush is null permanently; with the live lookup it is null only until the button enters the tree.

Avalonia already offers what is needed in GetResourceObservable, which belongs to the same family of extensions as FindResource and needs no new import. It delivers the current value and delivers again when resources or the variant change. The alternative would be to keep the assignments and repeat them from event handlers for attaching, resource changes and variant changes. That means several subscriptions per element and a second copy of the assignments, while this code already uses Bind for its command, visibility and text.

I start the lookup at the button, border or text block rather than at the panel. Each of them reaches the panel's resources through its parents once it is in the tree, so the same entries should be found. Observing the panel instead would make it hold subscriptions for buttons that may have been discarded when the filter entries are rebuilt. The price is that the values arrive when the element joins the tree instead of during building, which is early enough for display. The border hidden by Ungewaehlt or Gewaehlt is still part of the tree, so it stays current as well.

The present casts also act as a type check: a PsFont entry that is not a FontFamily is ignored, and a brush key holding something else gives null. I keep that check in the converter, which passes a value on only if it has the expected type and otherwise reports it as unset. An unset value puts the property on its default. For the border brush and background that is null, as before, and for the theme it means the ordinary button look.

The text block is where the missing case differs. Today a missing PsBrushAccentBright sets Foreground to null, so the label has no brush to be drawn with; in future it gets the default foreground and can be read. A missing PsFont currently leaves the font untouched, while the bound property takes its default family. Both only matter when a resource is absent, and the comment about null brushes has to be reworded because it no longer holds for text.

A test should build a button without a parent, place it under a host that defines the keys, and check the theme, both borders and the text. It should then replace PsBrushBorder in that host and expect the new brush on the existing border. Two further cases are worth pinning down: a brush key that does not exist, where the label must keep a non-null foreground, and a PsFont entry of the wrong type, which must not throw. The null hintergrundPinsel of the unselected border must still leave Background alone.

@@ -18,12 +18,9 @@
             Padding = new Thickness(0, 0, 0, 0),
             Margin = new Thickness(0, 0, 6, 6),
         };
-        // Without the PsHuelle theme the button keeps its default look and draws its own chrome
-        // around the borders.
-        if (this.FindResource("PsHuelle") is ControlTheme huelle)
-        {
-            knopf.Theme = huelle;
-        }
+        // Without the PsHuelle theme the button has its default look and draws its own chrome
+        // around the borders. The theme arrives as soon as the button can reach the resource.
+        BindeRessource<ControlTheme>(knopf, Button.ThemeProperty, "PsHuelle");
         knopf.Bind(Button.CommandProperty, new Binding("DataContext.Bot.WaehleFilterCommand")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
@@ -41,6 +38,20 @@
         return knopf;
     }
 
+    // Keeps a property on a named resource instead of copying its value once. The lookup starts at
+    // the element itself: it reaches the resources of the panel and the application once the
+    // element is in the tree, and it runs again when resources or the theme variant change.
+    private static void BindeRessource<T>(StyledElement ziel, AvaloniaProperty eigenschaft, string schluessel)
+        where T : class
+    {
+        // A missing entry, or one of another type, counts as unset and gives the property's default.
+        ziel.Bind(
+            eigenschaft,
+            ziel.GetResourceObservable(
+                schluessel,
+                wert => wert is T ? wert : AvaloniaProperty.UnsetValue));
+    }
+
     private Border BaueRahmen(string randPinsel, string? hintergrundPinsel, string sichtbarkeit, string textPinsel)
     {
         var rahmen = new Border
@@ -49,23 +60,20 @@
             Padding = new Thickness(12, 5, 12, 5),
             BorderThickness = new Thickness(1, 1, 1, 1),
         };
-        // A missing resource leaves the brush null, so that border or text is drawn without it
-        // instead of failing.
-        rahmen.BorderBrush = this.FindResource(randPinsel) as IBrush;
+        // A missing resource does not fail: border and background are then drawn without a brush,
+        // the text below with the default foreground.
+        BindeRessource<IBrush>(rahmen, Border.BorderBrushProperty, randPinsel);
         if (hintergrundPinsel != null)
         {
-            rahmen.Background = this.FindResource(hintergrundPinsel) as IBrush;
+            BindeRessource<IBrush>(rahmen, Border.BackgroundProperty, hintergrundPinsel);
         }
         rahmen.Bind(Visual.IsVisibleProperty, new Binding(sichtbarkeit));
 
         var text = new TextBlock();
         rahmen.Child = text;
-        if (this.FindResource("PsFont") is FontFamily schrift)
-        {
-            text.FontFamily = schrift;
-        }
+        BindeRessource<FontFamily>(text, TextBlock.FontFamilyProperty, "PsFont");
         text.FontSize = 12;
-        text.Foreground = this.FindResource(textPinsel) as IBrush;
+        BindeRessource<IBrush>(text, TextBlock.ForegroundProperty, textPinsel);
         text.Bind(TextBlock.TextProperty, new Binding("Text"));
         return rahmen;
     }
